The executor that runs UpdateOfficeFileContentsPlugin settles on the first assembly that loads, even if that assembly lacks the plugin type. An outdated OfficeUpdatePlugin.dll in the normal probing locations therefore hides a good one in the configured plugin directory, and the run fails with just "Type was null."

Each known place should be tried, in today's order, until one supplies a plugin type that can really be used as an IWFPluginAction. If none does, the run should still fail with an ArgumentException starting "Type was null.", but its message should say what went wrong in each place, so an administrator can fix the deployment.

The present code treats finding the plugin as two separate questions. First it looks for an assembly: Assembly.Load by simple name, then Assembly.LoadFrom in the plugin directory, then the executing assembly. Only once that is settled does it ask the chosen assembly for ZenteVex.Plugin.UpdateOfficeFileContentsPlugin. The fallbacks hang on assembly == null, so they react to a failed load and to nothing else.

That is the wrong condition, because what the executor needs is the type and not the file. An assembly that loads but lacks the type ends the search just as firmly as one that has it. GetType returns null, the check below throws ArgumentException with "Type was null.", and the places further down the order are never consulted.

Here is a concrete case. Suppose PluginDirectory is "Plugins", an old OfficeUpdatePlugin.dll without the type sits in the probing locations, and a newer version with the type sits in the plugin directory. Today Assembly.Load succeeds, assembly is not null, both fallbacks are skipped and theType is null, so the run fails. With the new lookup the first place is noted as lacking the type, LoadFrom is called with "Plugins\OfficeUpdatePlugin.dll", the type is found there and the instance is created from it.

The second weakness is what the failure says. Suppose no copy of the DLL can be loaded at all. Both exceptions are logged at Info level and dropped, the executing assembly is asked for a type it probably does not hold, and the outcome is again the bare "Type was null.". A missing file, a wrong bitness and an outdated build all end in the same three words, unless somebody has Info logging switched on and knows to read it.

Under the new lines that same case gives a message that begins "Type was null.", names the plugin class, and then lists three entries separated by semicolons. The entry for Assembly.Load() carries the exception's type name and message, the entry for Assembly.LoadFrom() carries the joined path and its exception, and the entry for the executing assembly says the type was not found and gives the assembly's full name. I keep the opening words and the ArgumentException type so that anything matching on either still works.

I make the unit of work one attempt at one place: load the assembly, ask it for the type, check the type, and either return it or record a reason. FindPluginType then reads as the ordered list of places, and TryPluginLocation holds the rules that apply to each. The loads differ only in the call they make, so I pass that call in as a small private delegate. That keeps the exception handling in one spot instead of repeating the try and catch for both DLL loads, as the current code does.

The smaller alternative is to leave the inline code alone and add a GetType test to each of the two fallback conditions. I decide against it because the type lookup itself can throw, for instance when a dependency of the plugin assembly is missing. Today that exception arises outside the inner try blocks and ends the run. Guarding it inline would mean a third copy of the same handling, and the reasons would still have to be collected somewhere.

I also move the interface question into the lookup. At the moment a type with the right name that does not implement IWFPluginAction passes the null check and then fails at the cast beside Activator.CreateInstance. For the purpose of the search such a type is no better than a missing one, so IsAssignableFrom decides it and the next place gets its turn. The visible consequence is that, if no later place helps, the caller gets the ArgumentException with the reasons and no longer an InvalidCastException. The comment above the creation has to change with this, since only the parameterless constructor can still go wrong there.

The order of the places stays exactly as it is. A deployment where the first assembly already holds a usable type gets the same type from the same call, and the later places are not touched at all. The path is still built by joining the directory, a backslash and the file name, because deployments may rest on how that string is resolved and this work gives no reason to alter it.

One limit is worth knowing. The .NET loader may hand back an already loaded assembly when LoadFrom is pointed at a file with the same full identity. So an outdated copy in the probing locations with the same version number as the good one can still win, and the second attempt then finds the same assembly without the type. I could reach for LoadFile, but that loads into a separate context and probably brings trouble with dependencies and type identity. The message at least shows the assembly's full name for both attempts, which makes the clash easy to recognise.

The log needs some care too. The lines "Loaded Assembly." and "Got type." are written today whatever the outcome, and with a combined search they make little sense as separate steps. I replace them with one line before and one after the search, while each attempt logs a line such as "Attempting to use Assembly.Load()." and its exception in the familiar form. The debug output of the assembly moves into the attempt, where it now appears for every place that loads. The separate error for a null assembly goes away, because Assembly.GetExecutingAssembly always supplies one at the end and that branch has no realistic way to run.

The file name and class name each appear in more than one string today, and the helpers need both. I put them in two private constants so that the lookup, the log lines and the message cannot drift apart. Beyond that I need System.Collections.Generic for the list of reasons. I stay with anonymous methods and String.Join over an array, since a SharePoint project of this kind may well target an older framework.

The failures list is created in Execute and handed down, so the lookup can return null and leave the throwing where it is. That keeps the null check, its error log line and the throw together, and the header comment's statement that any exception becomes an error result still covers this path. The header's description of the search has to grow a little, because it currently says only which places are looked at and not what moves the search on.

A test should pin down four things. A first assembly without the type must not stop a later one from supplying it. A type that does not implement IWFPluginAction must be passed over in the same way. When the first place has a usable type, the later ones must not be loaded. And when every place fails, the error must be an ArgumentException whose message starts with "Type was null." and has one entry per place in the order tried. The helpers are private, so such tests probably have to go through Execute with prepared assemblies, with the two versions of the plugin given different version numbers so that the loader keeps them apart.

@@ -3,12 +3,15 @@
  * the process's assignment whose internal tag equals Tag. A first context, built from the
  * configuration, yields the site, web and list Guids of the process; a second context bound to
  * those Guids is used for everything else. The plugin type is looked for through Assembly.Load,
- * then Assembly.LoadFrom in the configured plugin directory, then the executing assembly. It is
- * created by reflection, filled from the inherited invocation fields and run. For the first
+ * then Assembly.LoadFrom in the configured plugin directory, then the executing assembly. A place
+ * that cannot supply a usable type is noted and the next one is tried; when none can, the error
+ * gives the reason for each place. The type is created by reflection, filled from the inherited
+ * invocation fields and run. For the first
  * assignment whose tag matches, the process gets host, URL, variables, disposition and license
  * hook before CompleteAssignment. Any exception becomes an error result.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Reflection;
 using ZenteVex.Core;
@@ -26,6 +29,13 @@
         private static SVLogger trace_logger = SVLogManager.GetLogger("Trace." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
         private static SVLogger timer_logger = SVLogManager.GetLogger("Timer." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
 
+        // The file that normally holds the plugin, and the full name of the plugin type in it.
+        private const String PluginAssemblyName = "OfficeUpdatePlugin.dll";
+        private const String PluginClassName = "ZenteVex.Plugin.UpdateOfficeFileContentsPlugin";
+
+        // Loads the assembly of one place that may hold the plugin; it may throw.
+        private delegate Assembly AssemblyLoader();
+
         public ServiceExecutorReturn Execute(ServiceExecutorConfig theConfig)
         {
             trace_logger.Entering();
@@ -63,7 +73,7 @@
 
                 using (ContextWrapper theContextWrapper = SVUtility.GetContextWrapper(siteGuid, webGuid, listGuid))
                 {
-                    logger.Info("About to get the OfficeUpdatePlugin.dll.");
+                    logger.Info("About to get the {0}.", PluginAssemblyName);
 
                     WFContext context = theContextWrapper.GetContext();
 
@@ -71,89 +81,34 @@
 
                     String pluginDirectory = theConfiguration.GetValue("PluginDirectory");
 
-                    String assemblyName = "OfficeUpdatePlugin.dll";
-
-                    logger.Info("About to load Assembly.");
-
-                    Assembly assembly = null;
-
-                    try
-                    {
-                        logger.Info("Attempting to use Assembly.Load().");
-                        // The first attempt loads by simple name, with the .dll extension
-                        // stripped, from the application's normal probing locations. A failure is
-                        // logged and the next attempt follows.
-                        assembly = Assembly.Load(System.IO.Path.GetFileNameWithoutExtension(assemblyName));
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Info("Exception thrown (continuing): {0}", ex.ToString());
-
-                        assembly = null;
-                    }
-
-                    if (assembly == null)
-                    {
-                        try
-                        {
-                            logger.Info("Attempting to use Assembly.LoadFrom() with a full path.");
-                            // The second attempt joins the directory and file name with a
-                            // backslash, so "Plugins" gives "Plugins\OfficeUpdatePlugin.dll".
-                            assembly = Assembly.LoadFrom(pluginDirectory + @"\" + assemblyName);
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.Info("Exception thrown (continuing): {0}", ex.ToString());
-
-                            assembly = null;
-                        }
-                    }
-
-                    if (assembly == null)
-                    {
-                        logger.Info("Getting the executing assembly.");
-                        // As a last resort, the plugin type is looked for in this assembly itself.
-                        assembly = Assembly.GetExecutingAssembly();
-                    }
-
-                    logger.Info("Loaded Assembly.");
+                    // An assembly that loads is not enough: a place has to supply the plugin type
+                    // itself. The reason each place could not is kept for the error below.
+                    List<String> failures = new List<String>();
+
+                    logger.Info("About to look for the plugin type.");
+
+                    Type theType = FindPluginType(pluginDirectory, failures);
+
+                    logger.Info("Finished looking for the plugin type.");
 
                     if (logger.IsDebugEnabled)
                     {
-                        logger.Debug("Assembly Name: " + assemblyName);
-                        logger.Debug("Assembly: " + assembly);
-                    }
-
-                    if (assembly == null)
-                    {
-                        logger.Error("Returned Assembly was null.");
-                    }
-
-
-                    logger.Info("About to get type.");
-
-                    // Assembly.GetType returns null for a missing type rather than throwing, so
-                    // the check below turns that into an ArgumentException and an error result.
-                    Type theType = assembly.GetType("ZenteVex.Plugin.UpdateOfficeFileContentsPlugin");
-
-                    logger.Info("Got type.");
-
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.Debug("Classname: ZenteVex.Plugin.UpdateOfficeFileContentsPlugin");
+                        logger.Debug("Classname: {0}", PluginClassName);
                         logger.Debug("Type: {0}", theType);
                     }
 
                     if (theType == null)
                     {
                         logger.Error("Returned Type was null.");
-                        throw new ArgumentException("Type was null.");
+                        throw new ArgumentException("Type was null. " + PluginClassName
+                            + " could not be used from any known place. "
+                            + String.Join("; ", failures.ToArray()));
                     }
 
                     logger.Info("About to create instance.");
 
-                    // The type needs a public parameterless constructor and must implement
-                    // IWFPluginAction, or the creation or the cast throws.
+                    // The lookup only returns a type that implements IWFPluginAction. The type
+                    // still needs a public parameterless constructor, or the creation throws.
                     IWFPluginAction wfPluginAction = (IWFPluginAction)Activator.CreateInstance(theType);
 
                     logger.Info("Created instance.");
@@ -296,5 +251,90 @@
 
             return theReturn;
         }
+
+        // Tries the places that may hold the plugin, in order, and returns the first usable type,
+        // or null when no place has one. Each place passed over adds its reason to failures.
+        private static Type FindPluginType(String pluginDirectory, List<String> failures)
+        {
+            // The first attempt loads by simple name, with the .dll extension stripped, from the
+            // application's normal probing locations.
+            Type theType = TryPluginLocation("Assembly.Load()", delegate()
+            {
+                return Assembly.Load(System.IO.Path.GetFileNameWithoutExtension(PluginAssemblyName));
+            }, failures);
+
+            if (theType == null)
+            {
+                // The second attempt joins the directory and file name with a backslash, so
+                // "Plugins" gives "Plugins\OfficeUpdatePlugin.dll".
+                String pluginPath = pluginDirectory + @"\" + PluginAssemblyName;
+
+                theType = TryPluginLocation("Assembly.LoadFrom() with " + pluginPath, delegate()
+                {
+                    return Assembly.LoadFrom(pluginPath);
+                }, failures);
+            }
+
+            if (theType == null)
+            {
+                // As a last resort, the plugin type is looked for in this assembly itself.
+                theType = TryPluginLocation("the executing assembly", delegate()
+                {
+                    return Assembly.GetExecutingAssembly();
+                }, failures);
+            }
+
+            return theType;
+        }
+
+        // Returns the plugin type from one place. If the assembly does not load, lacks the type or
+        // holds one that is not an IWFPluginAction, the reason is added to failures and null is
+        // returned, so that the caller can go on to the next place.
+        private static Type TryPluginLocation(String location, AssemblyLoader loader, List<String> failures)
+        {
+            String reason = null;
+
+            try
+            {
+                logger.Info("Attempting to use {0}.", location);
+
+                Assembly assembly = loader();
+
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug("Assembly: " + assembly);
+                }
+
+                // Assembly.GetType returns null for a missing type rather than throwing.
+                Type theType = assembly.GetType(PluginClassName);
+
+                if (theType == null)
+                {
+                    reason = "type not found in " + assembly.FullName;
+                }
+                else if (!typeof(IWFPluginAction).IsAssignableFrom(theType))
+                {
+                    reason = "type in " + assembly.FullName + " does not implement IWFPluginAction";
+                }
+                else
+                {
+                    return theType;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Info("Exception thrown (continuing): {0}", ex.ToString());
+
+                reason = ex.GetType().Name + ": " + ex.Message;
+            }
+
+            String failure = location + ": " + reason;
+
+            logger.Info("No usable plugin type from {0}", failure);
+
+            failures.Add(failure);
+
+            return null;
+        }
     }
 }
